The module-activation form loses work without warning. A user can tick or untick modules and then close the form with the Close button, the toolbar Close item or Escape. Each of these asks only "Do You want to Close ?", and OK throws the changes away. The title-bar close button and Alt+F4 close the form with no question at all.

The form should know when the ticks differ from what was last loaded or saved. When closing by any of these routes, the user should be offered three choices: save first, discard, or stay on the form. When nothing has changed, closing should behave as it does today.

Today the form has three hand-written close paths: btnClose_Click, toolStripClose_Click and the Escape branch of ACTIVEFEATURES_KeyDown. Each shows the same OKCancel box, "Do You want to Close ?", and calls this.Close() on OK. None of them knows whether the user has touched a tick since Load ran or since the last save, so the prompt carries no information. A user who ticks a module, forgets to press Save or F1, and answers OK loses the tick silently. Closing from the title bar goes through no prompt at all, because nothing on the form handles FormClosing. The only related handler, ACTIVEFEATURES_FormClosed, is empty.

The form needs a notion of "dirty". I keep two private fields next to the other scratch state: changed, which records an unsaved user edit, and loading, which marks the window in which Load is applying stored ticks. The form learns of user edits through the CheckedListBox ItemCheck event. I wire it in the constructor right after InitializeComponent, together with a FormClosing handler. I do it there rather than in the designer because this maintenance stays in one file, and the designer has no ItemCheck or FormClosing handler on this form that I would collide with. The handler sets changed only when loading is false and e.NewValue differs from e.CurrentValue.

The loading guard matters because Load calls checkedListBox1.SetItemCheckState for every module that has a stored row, and that raises ItemCheck just as a click does. Without the guard, every form opened on a firm and licence with "True" rows would count as dirty before the user did anything. Load therefore sets loading to true before its try block and clears it in the finally, next to con.Close(). It also resets changed to false once the loop over all items finishes, so a freshly loaded form is clean. If Load throws partway, changed keeps the value it had, which on first load is the default false. That is the right answer, because the user has edited nothing.

On the save side I want the close prompt to be able to save, which means the Save button's work must report whether it succeeded. Today btnSave_Click holds the whole delete-then-insert transaction inline and returns nothing. I move that body into a private method, SaveAllModules, that returns bool, and btnSave_Click simply calls it and ignores the result. Inside, the statements, the transaction and the order of work stay the same. So do the "Record Saved Successfully" message and the exception text in the two catch blocks. The only differences are that the method sets changed to false and returns true after the commit and the message, and that each catch returns false after showing the exception. The finally still closes the connection in every case, so a failed save still releases it. The comment saying the success message follows the commit stays true.

I use the Save button's semantics for "save before closing", not the F1 path. The Save button replaces the rows for the combination atomically. F1 writes module by module without a transaction. If a save triggered from a closing prompt failed halfway, a half-written table would be the worst result. The transactional path either commits everything or leaves the old rows. F1 still clears changed, but only after its loop completes and just before its own success message. A failure partway through F1 leaves changed set. The table may then hold some of the new ticks but not all, so warning on close is still correct.

The close logic itself goes into two helpers. RequestClose is what the three explicit close routes now call. If changed is false it shows exactly the old "Do You want to Close ?" OKCancel box and closes on OK, so a user who edits nothing sees no difference. If changed is true it defers to ConfirmDiscardChanges and closes only when that returns true. ConfirmDiscardChanges shows a YesNoCancel box saying the ticks are not saved. Yes runs SaveAllModules and returns its result, so a failed save keeps the form open with the ticks intact. No clears changed and returns true. Cancel returns false.

The FormClosing handler catches the routes that bypass RequestClose. When changed is true and e.CloseReason is CloseReason.UserClosing, it asks ConfirmDiscardChanges and sets e.Cancel if the answer is false. Form.Close() called from code also reports UserClosing, so the handler would fire again after RequestClose. It does not prompt twice, because by then changed is already false: Yes went through a successful save that cleared it, and No cleared it directly. That is why ConfirmDiscardChanges clears the flag itself instead of leaving it to the caller.

I restrict the handler to UserClosing on purpose. When the whole application exits, or when an MDI parent closes its children, the form would otherwise pop a modal question in the middle of shutdown. That could block or confuse it. Those cases keep today's behaviour. I accept that as the narrower change.

An alternative the code itself suggests is to compare the current ticks against the table on close, re-running the per-module select that Load uses. That would catch a tick that was set and then unset again, which my flag still reports as a change. But it costs one query per module on every close and needs the connection to be reachable just to close a window. I prefer the simpler flag. An occasional needless prompt is harmless. A missed one loses data.

The Escape branch in the KeyDown handler now calls RequestClose and returns. Previously it checked OK and Cancel separately and only returned on Cancel. The fall-through on OK was harmless only because the next test is for Keys.F1, which cannot match an Escape key press. Returning in both cases is equivalent and clearer. The handler's summary, that Escape asks to close and F1 saves without deleting, stays accurate.

Take an example: the form opens for a firm whose "Wallet" row holds "True". Load ticks it under the loading guard, changed ends false, and pressing Escape shows "Do You want to Close ?" exactly as now. Now suppose the user also ticks "Wallet" on a combination with no stored rows and presses Escape. Today OK closes the form and the table keeps no row for it. With the new lines, the user sees the unsaved-ticks box. Yes writes every module, with "Wallet" stored as "True", shows "Record Saved Successfully" and closes. No closes without writing. Cancel leaves the form open with "Wallet" still ticked.

Callers are unaffected. LICENSEACTIVE constructs the form and passes bk.FARSDATA to SHOWFORM, and neither the constructor signature nor FARSDATA changes. The admin tests only assert that the form opens, which still holds, because the constructor adds two event subscriptions and nothing that can throw. No stored format changes: the rows are still written with bool.ToString(), and the SQL text is untouched.

A test should pin down several things. Opening the form on stored rows leaves it clean, so a programmatic close raises no extra prompt. Toggling an item marks it dirty. A successful SaveAllModules clears the flag, and a failing one, for example with an unreachable connection string, returns false and keeps it. A FormClosing event with UserClosing and a dirty form is cancelled when the prompt is answered Cancel, while other close reasons pass through untouched.

@@ -37,6 +37,12 @@
         string mname;
         string firm;
         bool check;
+        /// <summary>
+        /// changed is set when the user ticks or unticks a module and cleared after Load or a
+        /// successful save; loading suppresses it while Load applies the stored ticks.
+        /// </summary>
+        bool changed;
+        bool loading;
 
         public BOOKACTIVEFEATURES()
         {
@@ -44,6 +50,10 @@
             // and every adapter and command on the form uses this connection.
             con = new MySqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["TELRONO_FARS"].ConnectionString);
             InitializeComponent();
+            // Tick changes and every way of closing the form are watched so that unsaved ticks
+            // are not lost without a warning.
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
+            this.FormClosing += BOOKACTIVEFEATURES_FormClosing;
         }
         /// <summary>
         /// Copies the displayed text of the caller's controls into the key fields. It must run
@@ -60,6 +70,8 @@
         }
         private void ACTIVEFEATURES_Load(object sender, EventArgs e)
         {
+            // The ticks set below come from the table, so they must not count as user changes.
+            loading = true;
             try
             {
                 // The list is sorted, so the loop index follows alphabetical order, and
@@ -96,6 +108,8 @@
                         }
                     }
                 }
+                // The form now matches the table, so there is nothing to save yet.
+                changed = false;
             }
             catch (SqlException ex)
             {
@@ -107,11 +121,33 @@
             }
             finally
             {
+                loading = false;
                 con.Close();
             }
 
         }
 
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!loading && e.NewValue != e.CurrentValue)
+            {
+                changed = true;
+            }
+        }
+
+        private void BOOKACTIVEFEATURES_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the title-bar close button and Alt+F4, which bypass the close prompts. A close
+            // already confirmed through RequestClose arrives here with changed cleared.
+            if (changed && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void ACTIVEFEATURES_FormClosed(object sender, FormClosedEventArgs e)
         {
 
@@ -120,6 +156,15 @@
 
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveAllModules();
+        }
+
+        /// <summary>
+        /// Writes every module's tick for the current key fields and returns true only when the
+        /// transaction has been committed.
+        /// </summary>
+        private bool SaveAllModules()
         {
             try
             {
@@ -168,15 +213,18 @@
                 // first, the commit is skipped and the exception text is shown instead.
                 tran.Commit();
                 MessageBox.Show("Record Saved Successfully");
-
+                changed = false;
+                return true;
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.ToString());
+                return false;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return false;
             }
             finally
             {
@@ -186,21 +234,53 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Only OK closes the form; Cancel leaves it open with its ticks unchanged.
-            DialogResult dialogbtn = MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-            if (dialogbtn == DialogResult.OK)
+            RequestClose();
+        }
+
+        private void toolStripClose_Click(object sender, EventArgs e)
+        {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// With no unsaved ticks this shows the plain close prompt, where only OK closes the form
+        /// and Cancel leaves it open with its ticks unchanged. With unsaved ticks it offers to save
+        /// first, discard or stay.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (!changed)
+            {
+                DialogResult dialogbtn = MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                if (dialogbtn == DialogResult.OK)
+                {
+                    this.Close();
+                }
+                return;
+            }
+            if (ConfirmDiscardChanges())
             {
                 this.Close();
             }
         }
 
-        private void toolStripClose_Click(object sender, EventArgs e)
-        {
-            DialogResult dialogbtn = MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-            if (dialogbtn == DialogResult.OK)
-            {
-                this.Close();
-            }
+        /// <summary>
+        /// Returns true when the form may close: the ticks were saved successfully or the user
+        /// chose to discard them. Returns false on Cancel or when the save fails.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            DialogResult answer = MessageBox.Show("The module ticks have changed and are not saved. Save them before closing ?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveAllModules();
+            }
+            if (answer == DialogResult.No)
+            {
+                changed = false;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -212,15 +292,8 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                DialogResult dialogbtn = MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                if (dialogbtn == DialogResult.OK)
-                {
-                    this.Close();
-                }
-                if (dialogbtn == DialogResult.Cancel)
-                {
-                    return;
-                }
+                RequestClose();
+                return;
             }
             if (e.KeyCode == Keys.F1)
             {
@@ -287,6 +360,8 @@
                             con.Close();
                         }
                     }
+                    // Every module has been written, so the ticks on screen match the table.
+                    changed = false;
                     // The message comes after the loop over all items, so it appears once, after
                     // every module has been written.
                     MessageBox.Show("Record Saved Successfully");
